When slot data in `SlotStore` goes wrong, there is nothing to diagnose it with. A write that does not fit the stored array fails without naming the key, index or contents. An encoding failure does not say what the store held, and slot creation, overwriting and removal leave no record.

Please make these events observable through standard .NET tracing, under the source name `hlz.SlotStore`. Failures should be reported as errors, with enough detail to identify the bad slot, and routine changes and serialized sizes as verbose output. Tracing must be silent by default, and results, written bytes and exceptions must stay the same.

`SlotStore` holds integer-keyed `object[]` arrays, and almost everything that can go wrong with it is a mismatch between a key and the shape or content of its array. The code that touches those arrays says nothing about either. `WriteSlot` ends in `slots[key][index] = value`, `CreateSlot` assigns a new array, `RemoveSlot` calls `slots.Remove(key)`, and `WriteTo` hands the store to `DictionaryCodec.Encode`. None of these leaves any information behind, whether it succeeds or fails.

The clearest gap is the write. `WriteSlot` calls `CreateSlot` only when the key is missing, so an array that is already stored is used at whatever length it has. Take key 18 holding a single boxed 12, and a write of 40 at index 1 with size 2. The key exists, so the size argument plays no part, and the assignment throws `IndexOutOfRangeException`. The exception mentions neither key 18, nor index 1, nor the one-element array, which are the facts needed to find the bad input.

The second gap is encoding. If `DictionaryCodec.Encode` throws, the exception describes whatever the codec tripped over, and probably not the whole store. A newly created array has null elements until they are written, so a two-element slot with only one element set is an easy state to reach. Whether the codec rejects a null operand still has to be checked, but a failure report should make such a state visible at once.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, it has levels, and its switch is off unless somebody configures it, so a program that does nothing sees no new output. `Debug.WriteLine` would not help in a release build, and writing to the console would impose output on every host. The source is named `hlz.SlotStore`, because that is the name a user has to put in the configuration. The header comment states the name and the silent default.

I do not want to change the exceptions. Throwing a richer exception from `WriteSlot` would put the details in front of the caller directly, but it would also change the type or message that existing code may handle. Tracing the details just before the failing assignment gives the same information and leaves the failure alone. The assignment itself therefore stays as it is, and `TraceWrite` runs immediately before it.

`TraceWrite` reads the array under the key, which exists by then because `CreateSlot` has run if it was missing. If the array is null or the index is not below its length, it emits an error event. Otherwise it emits a verbose event with the value about to be replaced. For the key 18 example, the error text is "Cannot write 40 to index 1 of slot 18, which holds [Int32 12]." The same `IndexOutOfRangeException` then follows from the assignment. A null array would still end in a `NullReferenceException`, with "null" shown as the contents.

A normal sequence reads well too. On an empty store, writing 250 to key 18 at index 0 with size 2 produces nothing today. With the source at verbose level it produces "Created slot 18 of length 2." and then "Writing 250 to index 0 of slot 18, replacing null." The stored array is the same as before: the boxed 250 followed by null.

The encoding report belongs in `WriteTo` rather than in `Serialize`. `Serialize` calls `this.WriteTo(writer)`, and the subset font code also calls `privateDict.WriteTo(writer)` directly, so one catch block there covers both routes and reports each failure once. It ends with a bare `throw;`, so the caller receives the same exception object. The event carries the exception type, its message and the full slot listing. For the store in the previous paragraph the listing is "18=[Int32 250, null]", which shows the unset element immediately.

The listing includes the runtime type of each element because the arrays are `object[]`. A double and an int can print identically, and a value of the wrong type is just the kind of fault that plain text would hide. Keys are sorted so that the reports of two stores can be compared without depending on dictionary enumeration order. Numbers are formatted with the invariant culture, so a report does not vary with the machine's regional settings.

Code that runs inside a catch block must not throw something of its own and hide the real failure. `DescribeSlots` therefore returns "none" for a null or empty dictionary, and the value helpers accept null arrays and null elements. I also leave out the number of bytes already written, because `WriteTo` receives a `BigEndianWriter`, and asking it for a position would assume something about that type which I would have to check first.

For removal, `slots.Remove(key)` returns whether the key existed, and the present code discards that result. Tracing afterwards could say that something was removed, but the array would be gone. I look the array up before the removal and only when verbose tracing is on, so the event can show the lost contents. An absent key gets its own message, since a removal that does nothing is worth seeing when an expected slot turns out to be missing. The `Remove` call itself is unchanged.

`Serialize` gets one verbose event with the slot count and the byte count. To report the length it keeps the result of `memoryStream.ToArray()` in a local and returns that same array, so the stream is still copied only once. The subset font code stores the result of `privateDict.GetSerializedLength()` through `SetSlot18First`, so an encoded size in the trace is useful when checking that such a number agrees with the data. I keep this event at verbose level, because sizes are routine information.

The cost while tracing is off should stay small. Every description string is built behind a `ShouldTrace` check. What remains is one extra dictionary lookup per write in `TraceWrite`, plus a few boxed arguments in `CreateSlot` and `Serialize`. `TraceEvent` is conditional on the `TRACE` symbol, so it still has to be checked that the project defines it for release builds. Without that symbol the events vanish, but the store's behaviour does not change.

Tests should attach a listener, set the switch level and pin down three things. A write at index 1 into a one-element array must throw `IndexOutOfRangeException` and leave one error event that names the key, the index and the contents. A failing encode must pass on the original exception and leave one error event with the slot listing. With the switch off, the same operations must produce no events, and the serialized bytes must be equal with tracing on and off.

@@ -2,14 +2,30 @@
  * Keeps integer-keyed slots of object arrays and offers typed accessors for particular keys.
  * Writers create the array on first use. Serialization hands the whole store to DictionaryCodec
  * through a big-endian writer backed by a memory stream.
+ * Slot changes, serialized sizes and failures go to the "hlz.SlotStore" trace source, which is
+ * silent until a level is configured for it.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace hlz
 {
     internal sealed partial class SlotStore
     {
+        private const int SlotCreatedEvent = 1;
+        private const int SlotWrittenEvent = 2;
+        private const int SlotRemovedEvent = 3;
+        private const int SerializedEvent = 4;
+        private const int WriteRejectedEvent = 5;
+        private const int EncodeFailedEvent = 6;
+
+        // Failures are traced as errors, everything else as verbose output.
+        private static readonly TraceSource SlotTrace = new TraceSource("hlz.SlotStore");
+
         private readonly Dictionary<int, object[]> slots;
 
         public SlotStore(Dictionary<int, object[]> slots)
@@ -32,13 +48,30 @@
             {
                 BigEndianWriter writer = new BigEndianWriter(memoryStream);
                 this.WriteTo(writer);
-                return memoryStream.ToArray();
+                byte[] data = memoryStream.ToArray();
+                SlotTrace.TraceEvent(TraceEventType.Verbose, SerializedEvent,
+                    "Serialized {0} slots to {1} bytes.", slots.Count, data.Length);
+                return data;
             }
         }
 
         public void WriteTo(BigEndianWriter writer)
         {
-            DictionaryCodec.Encode(writer, this);
+            try
+            {
+                DictionaryCodec.Encode(writer, this);
+            }
+            catch (Exception exception)
+            {
+                // Only reports the failure. The caller still receives the same exception.
+                if (SlotTrace.Switch.ShouldTrace(TraceEventType.Error))
+                {
+                    SlotTrace.TraceEvent(TraceEventType.Error, EncodeFailedEvent,
+                        "Encoding failed with {0}: {1} Slots: {2}",
+                        exception.GetType().FullName, exception.Message, DescribeSlots());
+                }
+                throw;
+            }
         }
 
         public Dictionary<int, object[]> GetSlots()
@@ -166,10 +199,26 @@
         private void CreateSlot(int key, int size)
         {
             slots[key] = new object[size];
+            SlotTrace.TraceEvent(TraceEventType.Verbose, SlotCreatedEvent,
+                "Created slot {0} of length {1}.", key, size);
         }
 
         private void RemoveSlot(int key)
         {
+            if (SlotTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                object[] values;
+                if (slots.TryGetValue(key, out values))
+                {
+                    SlotTrace.TraceEvent(TraceEventType.Verbose, SlotRemovedEvent,
+                        "Removing slot {0}, which holds {1}.", key, DescribeValues(values));
+                }
+                else
+                {
+                    SlotTrace.TraceEvent(TraceEventType.Verbose, SlotRemovedEvent,
+                        "Slot {0} is absent, so there is nothing to remove.", key);
+                }
+            }
             slots.Remove(key);
         }
 
@@ -183,6 +232,7 @@
             {
                 CreateSlot(key, size);
             }
+            TraceWrite(key, value, index);
             slots[key][index] = value;
         }
 
@@ -192,6 +242,82 @@
         private void WriteSlot(int key, int value)
         {
             WriteSlot(key, value, 0, 1);
+        }
+
+        /// <summary>
+        /// Runs before the assignment, so that a write that is about to throw still leaves its
+        /// key, index and the current contents in the trace.
+        /// </summary>
+        private void TraceWrite(int key, int value, int index)
+        {
+            object[] values = slots[key];
+            if (values == null || index >= values.Length)
+            {
+                if (SlotTrace.Switch.ShouldTrace(TraceEventType.Error))
+                {
+                    SlotTrace.TraceEvent(TraceEventType.Error, WriteRejectedEvent,
+                        "Cannot write {0} to index {1} of slot {2}, which holds {3}.",
+                        value, index, key, DescribeValues(values));
+                }
+            }
+            else if (SlotTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                SlotTrace.TraceEvent(TraceEventType.Verbose, SlotWrittenEvent,
+                    "Writing {0} to index {1} of slot {2}, replacing {3}.",
+                    value, index, key, DescribeValue(values[index]));
+            }
+        }
+
+        /// <summary>
+        /// Lists the slots in ascending key order, so that traces of two stores can be compared.
+        /// </summary>
+        private string DescribeSlots()
+        {
+            if (slots == null || slots.Count == 0)
+            {
+                return "none";
+            }
+            List<int> keys = new List<int>(slots.Keys);
+            keys.Sort();
+            StringBuilder builder = new StringBuilder();
+            foreach (int key in keys)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(key.ToString(CultureInfo.InvariantCulture));
+                builder.Append('=');
+                builder.Append(DescribeValues(slots[key]));
+            }
+            return builder.ToString();
+        }
+
+        private static string DescribeValues(object[] values)
+        {
+            if (values == null)
+            {
+                return "null";
+            }
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                parts[i] = DescribeValue(values[i]);
+            }
+            return "[" + string.Join(", ", parts) + "]";
+        }
+
+        /// <summary>
+        /// Includes the runtime type, because an element of the wrong type can print the same
+        /// text as a correct one.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return value.GetType().Name + " " + Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
